Opening a stream on FileStreamProvider in Write mode opens the storage file over whatever it already holds. When a transfer writes fewer bytes than the file contained before, the end of the old contents stays behind the new data and the result is corrupt. A stream requested with StreamMode.Write should start on an empty file, so that afterwards the file holds exactly what was written. This also applies to derived providers that pass Write on to the base. StreamMode.Undefined must keep opening the file read-write with its contents intact, and the behaviour should be documented for callers.

The fault is in the branch of GetStream that serves StreamMode.Undefined and StreamMode.Write together. It calls File.OpenAsync with FileAccessMode.ReadWrite and adapts the result with AsStream. That access mode grants writing, but it does nothing to the length of the file. The stream starts at position zero over the existing bytes, and each write replaces only as many bytes as it brings. Nothing in the branch shortens the file, so whatever lies past the last written byte survives.

A small example makes it concrete. Say the file holds the eight characters abcdefgh, and a caller asks for a Write stream, writes xyz and disposes it. With the present branch the file ends up as xyzdefgh, still eight bytes long. With the new branch the size is set to zero before the caller gets the stream, so the same sequence leaves xyz and a length of three. On a transfer scale, a 600-byte payload written over a 1000-byte file leaves 400 stale bytes at the end today and none afterwards.

This is easy to miss because it only shows when the target already has contents and the new payload is shorter. A fresh file, or a payload at least as long as the old one, comes out right either way. When it does go wrong, nothing throws: the writes succeed, and the damage appears only when something later parses the file or compares its length. For a class whose job is to hand streams to transfers, a silently wrong file is worse than a failure.

The remedy is to treat Write as a request to replace the contents. The stream from OpenAsync is an IRandomAccessStream, and its Size can be set, so assigning zero before calling AsStream is enough. I do it on the Windows Runtime stream and not through SetLength on the adapted Stream, because at that point no buffering layer sits on top and the caller can only ever receive a stream whose file is already empty. Having the storage folder recreate the file would be a detour: the provider holds an IStorageFile, not a folder, and callers may be holding that same object.

I also considered trimming the file when the stream is closed, at the position the writer reached. That would protect a writer that seeks to the end first, but it needs a wrapping Stream that tracks positions and handles disposal, and an abandoned transfer would still leave a mixture of old and new bytes if the trim never ran. Emptying the file up front is simpler and matches what people expect from opening a file to write it.

Undefined needs its own decision, since it shares the branch today. I am splitting the two cases so that Undefined goes on opening read-write and keeping the contents. A caller that has not said what it wants should not lose data because of it, and someone who reads and updates in place through that mode gets exactly the stream they get now. In the earlier example, writing xyz through Undefined still yields xyzdefgh, which is correct for an in-place update.

Setting the size adds a step that can fail after the file has been opened. If it throws, the caller never receives a stream and has nothing to dispose, so the handle would stay open until finalization and could block the next attempt on the file. The truncation therefore goes into a small private method that disposes the random-access stream and rethrows if either the resize or the adaptation fails. It runs inside the async lambda passed to AsyncValue.FromTask, so a failure should reach the caller by the same route as a failed OpenAsync.

There is one consequence callers can notice beyond the corrected length. Today, opening for Write and then writing nothing leaves the old file untouched; from now on it leaves an empty file. I think that is the right meaning of Write, because a transfer that broke off after its first few bytes already ruined the old contents. It does mean that Write is not suitable for appending or for resuming a partial transfer. Whether any caller reopens a file in Write mode to continue it still has to be checked; such a caller should ask for Undefined, which keeps the bytes.

ParameteredMultiPartStreamProvider derives from this class, and its GetStream override hands its mode and scheduler to the base method. It therefore picks up the new Write behaviour without any change of its own, and its signature still matches because GetStream keeps its parameters and return type. Its other modes come through as before.

The words around the code have to follow. The opening comment describes GetStream only as choosing between reading and read-write, and the comment on the shared branch says that both modes behave alike, which stops being true. I am correcting both. I am also documenting the loss of contents on GetStream and on the File property, since someone handing over an existing file ought to learn that before asking for a Write stream.

Tests should pin down a short write over a longer file, checking both the length and the exact bytes, and the same sequence through Undefined, checking that the tail survives. A third case should open for Write, dispose without writing and expect a length of zero. It is also worth opening for Write twice in a row with shrinking payloads, because that covers a provider reused for a repeated transfer. The failure path is harder to provoke, but a fake IStorageFile returning a stream whose Size setter throws could confirm that the stream is disposed and that the exception still arrives.

@@ -1,8 +1,9 @@
 /*
  * Supplies streams over a storage file for transfers. GetStream opens the file for reading or
- * read-write depending on the requested mode, and Delete removes it; each runs as an async value
- * on the given scheduler. A random Id is created in every constructor path and exposed to derived
- * classes, which can also reset the content type and temp-file flag.
+ * read-write depending on the requested mode, emptying it first when the mode is Write, and
+ * Delete removes it; each runs as an async value on the given scheduler. A random Id is created
+ * in every constructor path and exposed to derived classes, which can also reset the content type
+ * and temp-file flag.
  */
 using System;
 using System.IO;
@@ -10,6 +11,7 @@
 using velneNex.Umbrella.Services.Contract.BackgroundTransfer;
 using velneNex.Umbrella.Extensions;
 using Windows.Storage;
+using Windows.Storage.Streams;
 
 namespace velneNex.Umbrella.Services.BackgroundTransfer
 {
@@ -38,6 +40,10 @@
             IsTempFile = isTempFile;
         }
 
+        /// <summary>
+        /// The file the streams are opened on. Its previous contents are lost as soon as a stream
+        /// is opened on it with <see cref="StreamMode.Write"/>.
+        /// </summary>
         public IStorageFile File { get; private set; }
 
         /// <summary>
@@ -49,6 +55,15 @@
 
         public bool IsTempFile { get; protected internal set; }
 
+        /// <summary>
+        /// Opens a stream over the file.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="StreamMode.Write"/> replaces the contents: the file is emptied before the
+        /// stream is handed out, so it ends up holding only what is written.
+        /// <see cref="StreamMode.Undefined"/> also allows writing but keeps the existing contents,
+        /// which makes it the mode for updating a file in place or continuing it.
+        /// </remarks>
         public virtual IAsyncValue<Stream> GetStream(StreamMode mode, System.Reactive.Concurrency.IScheduler scheduler)
         {
             return AsyncValue.FromTask(async() =>
@@ -65,13 +80,20 @@
                                                        break;
                                                    }
 
-                                               // Undefined shares the Write branch, so both open
-                                               // the file read-write.
+                                               // Undefined opens the file read-write like Write,
+                                               // but the caller did not ask to replace anything,
+                                               // so the contents are kept.
                                                case StreamMode.Undefined:
+                                                   {
+                                                       var randomAccessStream = await File.OpenAsync(FileAccessMode.ReadWrite);
+                                                       stream = randomAccessStream.AsStream();
+                                                       break;
+                                                   }
+
                                                case StreamMode.Write:
                                                    {
                                                        var randomAccessStream = await File.OpenAsync(FileAccessMode.ReadWrite);
-                                                       stream = randomAccessStream.AsStream();
+                                                       stream = AsEmptyStream(randomAccessStream);
                                                        break;
                                                    }
 
@@ -87,6 +109,28 @@
                                        scheduler);
         }
 
+        /// <summary>
+        /// Empties the opened file and adapts it to a .NET Stream positioned at its start.
+        /// </summary>
+        private static Stream AsEmptyStream(IRandomAccessStream randomAccessStream)
+        {
+            try
+            {
+                // Opening read-write keeps the old bytes. Without this, contents shorter than
+                // the previous ones would be followed by the old tail.
+                randomAccessStream.Size = 0;
+
+                return randomAccessStream.AsStream();
+            }
+            catch
+            {
+                // The caller never receives the stream in this case, so nobody else can
+                // release the file.
+                randomAccessStream.Dispose();
+                throw;
+            }
+        }
+
         public virtual IAsyncValue<Unit> Delete(System.Reactive.Concurrency.IScheduler scheduler)
         {
             return AsyncValue.FromTask(async() =>
